On the sample joins grid page, a cell edit that ends while the page is busy is never sent to the server on its own. The value stays in the grid and looks saved, but it only goes out if the user happens to finish another cell edit later. An edit that ends while an earlier save is still running is not allowed for either. Every finished cell edit should reach the server without further action, as soon as the page is free again. A cell the user is still typing in must not be closed or saved half-finished because of this.

The handler wbDataGrid_CellEditEnded is the place where a finished cell edit turns into a save. It first looks at IsBusy and, when that is true, returns. Nothing records that an edit was passed over, so the new value sits in the client until some later cell edit gets past the same check. If that was the user's last edit, the value is lost when the page goes away, and the grid gives no hint of it.

The second weakness is in the same check. IsBusy belongs to the page, and its comment speaks only of loading data. Whether it also covers a running submit is not certain from the handler. If it does not, a second cell edit that ends during a save goes straight on to SubmitChanges, and the domain context refuses a second submit with an InvalidOperationException while one is in progress. If it does, the edit is simply dropped as above. Asking the context for IsSubmitting removes the doubt, and both cases can then be treated alike: the edit waits.

So I need a memory of the waiting edit and a moment to act on it. The memory is a boolean, submitPending, because a submit always takes every change in the context; there is no need to know which cell it was. The moment is already half prepared: domainContext_PropertyChanged exists with an empty body, and the context raises that event when its loading and submitting states change. I attach it in the constructor and let it try the waiting save. A timer would also work, but it would poll for something the context announces by itself. Dropping the busy check altogether would send changes during a load, which the handler deliberately avoids.

I do not submit directly inside the notification. The context may still be finishing the operation that raised it, and the page may not have updated IsBusy yet. Dispatcher.BeginInvoke lets that settle first. I assume IsBusy follows the context closely enough to be false by then, and that still has to be checked on the running page. If it is still true, the edit keeps waiting for the next notification or the next finished cell, which is no worse than today.

Saving later brings a new danger: the user may be typing in another cell when the page becomes free. CommitEdit would close that cell and save half a value. I therefore track an open cell with cellEditOpen, set in PreparingCellForEdit and cleared in CellEditEnded, and the waiting save holds back while it is set. Nothing is lost by this, since the end of that cell edit runs the same routine.

Take a cell changed from 100 to 125 while IsBusy is true. Under the present lines the handler returns and 125 stays local. Under the new lines submitPending becomes true, SubmitPendingEdits returns, and the next notification after the load submits 125. Now suppose the user has typed 12 of an intended 120 in a second cell when the load finishes. The routine sees cellEditOpen and waits; when the cell ends with 120, one submit carries both values. When nothing is busy, the handler still commits and submits at once, as it does now.

The flag is cleared after CommitEdit and just before the submit. If a submit fails, the context still has changes, but the notification at its end finds nothing waiting, so there is no endless retry. A later cell edit tries again, as today. Should the notification handler also be attached in markup, a second call finds the flag already cleared and does nothing. The summary at the top of the file says that a busy page means no submit, so it has to change as well.

A test should pin down four things: an edit ended while busy is submitted once the page is free, an edit ended during a submit causes a second submit and no exception, an open cell is left alone until it ends, and a failed submit is not repeated by itself.

@@ -3,7 +3,8 @@
  * in XAML. The constructor asks DimensionsHelper for the "CreditorInvoiceEntry" dimensions and
  * appends one generated column per dimension once they arrive. A load records its start time and
  * queries postings with the argument 3. After a cell edit ends, the grid edit is committed and
- * pending changes are submitted, unless the page is busy.
+ * pending changes are submitted. While the page is busy, a submit is running or another cell is
+ * being edited, this waits and is done once that is over.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 	{
 		private DevelopmentDomainContext domainContext;
 		private DateTime StartTime;
+		// True from the end of a cell edit until its changes are submitted.
+		private bool submitPending = false;
+		// True while the user has a cell open for editing.
+		private bool cellEditOpen = false;
 		private int _testval = 0;
 		public int testValue
 		{
@@ -57,6 +62,8 @@
 			}, "CreditorInvoiceEntry");
 
 			this.wbDataGrid.LoadingRow += new EventHandler<DataGridRowEventArgs>(wbDataGrid_LoadingRow);
+			this.wbDataGrid.PreparingCellForEdit += new EventHandler<DataGridPreparingCellForEditEventArgs>(wbDataGrid_PreparingCellForEdit);
+			this.domainContext.PropertyChanged += new PropertyChangedEventHandler(domainContext_PropertyChanged);
 		}
 
 		void wbDataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -67,8 +74,19 @@
 			return true;
 		}
 
+		void wbDataGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+		{
+			cellEditOpen = true;
+		}
+
 		void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The context reports here when a load or submit ends. The waiting submit is queued, so
+			// that the operation that just ended and the busy state of the page can settle first.
+			if (submitPending)
+			{
+				Dispatcher.BeginInvoke(() => SubmitPendingEdits());
+			}
 		}
 
 		protected override void OnLoadData(bool isReload)
@@ -84,8 +102,16 @@
 
 		private void wbDataGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
 		{
-			// No action if data is loading
-			if (IsBusy)
+			cellEditOpen = false;
+			submitPending = true;
+			SubmitPendingEdits();
+		}
+
+		private void SubmitPendingEdits()
+		{
+			// Keep waiting if data is loading or being submitted. An open cell is left alone as
+			// well, because its own CellEditEnded comes back here.
+			if (!submitPending || cellEditOpen || IsBusy || domainContext.IsSubmitting)
 			{
 				return;
 			}
@@ -93,6 +119,8 @@
 			// Committing first pushes the edited cell into its entity, so the HasChanges check
 			// below includes it.
 			wbDataGrid.CommitEdit();
+			// Cleared before the submit, so that a failed submit is not repeated by itself.
+			submitPending = false;
 			// Submit changes if there are any
 			if (domainContext.HasChanges)
 			{
